The attachment test is named for the file being handed to the client before the send, but it never checks that order. It only checks that a store happened and that a send happened. If the panel sent the text first and stored the file afterwards, the test would still pass, and a turn could go out without the file it was meant to carry. The test should fail in that case.

Attached_file_is_assembled_and_handed_to_the_client_before_the_send renders the panel against an AttachingChat and stages notes.txt through the begin, append and complete calls. It then clicks send and waits until chat.Sends equals ["see file"]. After that it checks that chat.Stored holds one request with one draft whose bytes read "hello", and that the attachment strip is empty. AttachingChat.StoreAttachmentsForNextTurn only appends the request to Stored and answers ["ref-1"]. Neither list records when a call happened relative to the other, so the order the test's name promises is never checked.

The order matters because the client method is called "for the next turn". A client receiving the files after SendMessage has already begun would attach them to the turn after this one, or to none. The fake is the right place to observe this, since it sees both calls. Sends is public and filled inside SendMessage, so AttachingChat can note Sends.Count at the moment each store arrives. A count of 0 means nothing had been sent yet. A count of 1 means the text went first.

I considered a shared event log that both the send and the store write to. SendMessage lives in the base FakeChat and is not virtual, so AttachingChat cannot hook it without reshaping the base class for every other test. Reading Sends.Count from inside the store needs one list and one line. It leaves FakeChat alone and keeps the retry, resume and layout tests as they are. I also considered checking the order in the test body after the fact. By then both lists are full and the order is lost, so the reading has to be taken inside the store call.

Here is how the two cases come out. When the panel stores first and sends second, the store sees Sends.Count 0, the send brings Sends to ["see file"], and the new list reads [0]. When the panel sends first and stores second, Sends already holds "see file" during the store. The list reads [1], and Assert.Equal([0], …) fails where the current assertions would all pass. If the panel ever stored twice, the list would have two entries and the assertion would also fail. That agrees with the existing Assert.Single on Stored. The new assertion goes right after the wait for the send, where both calls have happened. All existing checks on the draft's name, bytes and media type, and on the emptied strip, stay.

A new doc comment on the list explains its meaning, in line with the other fakes' comments. No existing comment becomes false. The reply "ref-1" and the Stored list keep their behaviour, so nothing else depends on this.

@@ -128,9 +128,16 @@
 	private sealed class AttachingChat : FakeChat, IAttachmentReceivingChatClient
 	{
 		public readonly List<StoreAttachmentsRequest> Stored = new();
+		/// <summary>
+		/// How many texts had been sent when each store arrived, so a test can tell whether the
+		/// attachments reached the client ahead of the turn they belong to.
+		/// </summary>
+		public readonly List<int> SendsBeforeStore = new();
 		public Task<IReadOnlyList<string>> StoreAttachmentsForNextTurn(StoreAttachmentsRequest request, CancellationToken token)
 		{
 			Stored.Add(request);
+			// Sends is filled inside SendMessage, so its count here shows whether the text went first.
+			SendsBeforeStore.Add(Sends.Count);
 			// Whatever the request, the client answers with the single reference ref-1.
 			return Task.FromResult<IReadOnlyList<string>>(["ref-1"]);
 		}
@@ -263,6 +270,9 @@
 		cut.Find(".b3chat-send-btn").Click();
 
 		cut.WaitForAssertion(() => Assert.Equal(["see file"], chat.Sends));
+		// The one store came while no text had been sent yet, so the file was in place for the
+		// turn it belongs to rather than arriving after that turn started.
+		Assert.Equal([0], chat.SendsBeforeStore);
 		// The send hands the client one request holding one draft whose bytes are the joined
 		// chunks, and the attachment strip is emptied afterwards.
 		var draft = Assert.Single(Assert.Single(chat.Stored).Drafts);
